A teaser box on the map only looks at its stored unlock flag once, when it is created. If a booster or feature unlocks while the map already exists, the box stays closed until it is built again, and the unlock animation written for that moment can never play. A closed box should open with its animation as soon as a game event finds the flag set. If the box is hidden then, it should open when next shown. The animation must reveal the box's objects, play once, and never leave input disabled if cut short. Boxes created already unlocked should still open instantly.

The box subscribes to game events, but `HandleGameEvent` has an empty body, so nothing that happens after `Start` can change it. The only place that asks whether the box is open is `DoMapViewEnteredCheck`, called at the end of `Start`, and it passes `false` for `fromUnlockEvent` on both the booster and the feature route.

Filling in the handler alone would not be enough, because the two checks cannot ask for the animation. In each, `isUnlocked` starts as `false` and only becomes `true` in the branch taken when the stored flag is set, and that same branch sets `shouldAnimate` to `false`. The other branch requires `fromUnlockEvent && isUnlocked`, and by the time it is evaluated `isUnlocked` is still `false`. So `shouldAnimate` is never `true`, and `fiber.Start(PlayUnlockAnimation())` is unreachable.

Two concrete inputs show it. With `MapUnlockedBooster` set and `fromUnlockEvent` true, the present code calls `ToggleUnlockedStatus(true, false)`, which opens the box at once with no blink. With the flag unset and `fromUnlockEvent` true, it calls `ToggleUnlockedStatus(false, false)`, which does nothing. Under the new lines the first becomes `ToggleUnlockedStatus(true, true)`, which plays the animation, and the second becomes `ToggleUnlockedStatus(false, true)`, which still does nothing because the box is locked.

That makes the right shape for the checks quite small. Whether the box is open is exactly the stored flag, and whether to animate is exactly whether the question came from something happening after `Start`. Each check can hand those two values straight to `ToggleUnlockedStatus`, and the local variables that only obscured this can go. The keys `MapUnlockedBooster` and `"MapUnlockedFeature" + featureType` stay as they are, since saved data rests on them, and the box only ever reads them.

I considered having the handler react to one particular event. The `GameEvent` argument is never inspected here, and I would be guessing at which event announces an unlock. Re-reading the flag on every event while the box is closed is less selective, but it is correct whichever event turns out to matter, and its cost is one preference lookup per closed box. Polling in an `Update` would do the same work every frame for no gain. The one assumption left is that some event fires after the flag is written; if the flag is written just after its own event, the box opens on the following one. That ordering still has to be checked where the flag is set.

Events keep arriving after the unlock, so the box needs to remember that it has begun to open. `canInteractWithDoodads` looks tempting for that, but I want the marker set before the first blink, and that field is about what taps do, so it is the wrong thing to lean on while the sequence is still running. A separate `isRevealed`, set inside `ToggleUnlockedStatus` before either route is taken, covers the instant opening and the animated one alike. A second event during the blinking then finds `isRevealed` true and leaves the fiber alone.

The map may also exist while hidden, for example during a level, and the subscription does not care whether the object is active. Playing the sequence then would waste it and would disable input on whatever is in front. So the handler acts only when `gameObject.activeInHierarchy` is true, and `OnEnable` asks again when the box comes back. Without that second question, a box whose flag was set while it was hidden would wait for some unrelated event.

Unity calls `OnEnable` before `Start` the first time, which would run the check before the default state has been applied, and with the animation requested. `hasStarted` is set at the very end of `Start` to rule that out. A freshly instantiated box whose flag is already set therefore goes through `DoUnlockCheck(false)` and opens instantly as today, which matters because the map prefab is instantiated from `Resources` by the example views and by a view test whose variable is called `unlocked`.

The same `fiber` probably also runs the hint bubble, so an unlock can arrive while a bubble is up. I terminate the fiber before starting the animation on it, the same call `OnDestroy` already makes at teardown. I keep this in the animated route only, so the instant opening during `Start` has no new step in it.

Since `PlayUnlockAnimation` has never been reachable, I have to read it as untested code. After the blinks it switches off the slab and switches on `objectPivot`, but it does nothing about `objectsToReveal` at that point. The default state probably hides those objects, so a box opened by the animation would end up without them. They have to be activated when the slab goes away, in the same step, so that the slab is replaced by contents and not by a gap.

That raises a smaller problem: the character may well be one of those objects, or sit under one. Activating everything would then show it standing in place while the pivot scales up, before its own entrance. Hiding the character right after the reveal avoids that whichever way the prefab is arranged, and the later part of the sequence probably activates it explicitly when its turn comes. If it was not in the list at all, switching it off briefly costs nothing.

Input is the part I care about most. The sequence calls `UICamera.DisableInput()` first and `UICamera.EnableInput()` as its very last statement, so if the map is destroyed partway through, input would stay off. Registering the enabling call through `Fibers.Fiber.OnExit`, which I expect to run both on normal completion and on termination, closes that hole, and the trailing call then has to go so input is not enabled twice. I disable input before yielding the exit handler, so both happen in the fiber's first step and there is no moment where the enabling call could run without its counterpart.

All booster boxes share one flag, so several can open on the same event and each will disable and enable input. If `UICamera` counts those calls, input returns when the last box finishes; if it does not, it returns with the first. Either way it does return, but which of the two applies is worth checking.

A test should create a closed box, set its flag, raise any game event, and assert that the slab is gone and every entry of `objectsToReveal` is active once the sequence ends. Others should pin that a second event midway does not restart the blinking, that destroying the box midway leaves input enabled, that a box deactivated during the event opens only when reactivated, and that one created with the flag set is open right after `Start`.

@@ -39,6 +39,12 @@
     private bool canInteractWithDoodads = false;
     private Fibers.Fiber fiber = new Fibers.Fiber();
 
+    // Set as soon as the box begins to open, so that later game events do not open it again.
+    private bool isRevealed = false;
+
+    // Set at the end of Start, once the default state is in place.
+    private bool hasStarted = false;
+
     void Start()
     {
         // The Speech Bubble is a child of each box, so that it can be made visible with the box.
@@ -64,7 +70,16 @@
         // show them.
         SetBubbleText();
         SetDefaultState();
-        DoMapViewEnteredCheck();
+        DoUnlockCheck(false);
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Catches an unlock that happened while the box was hidden. Unity also calls this before
+        // Start, when the box has no default state yet; Start does its own check.
+        if (hasStarted)
+            DoUnlockCheck(true);
     }
 
     void OnDestroy()
@@ -77,10 +92,15 @@
     }
 
     /// <summary>
-    /// Listens for game events.
+    /// Any game event may follow an unlock, so each one makes a closed box read its stored flag
+    /// again.
     /// </summary>
     private void HandleGameEvent(GameEvent e)
     {
+        // A hidden box waits for OnEnable, so that the animation does not play unseen and block
+        // input on another view.
+        if (!isRevealed && gameObject.activeInHierarchy)
+            DoUnlockCheck(true);
     }
 
     private void OnClicked(UIEvent e)
@@ -101,68 +121,41 @@
     }
 
     /// <summary>
-    /// Responds to game event that may or will unlock a booster/game feature
+    /// Opens the box if its stored flag is set. The animation plays only for a box that was
+    /// already on the map, closed, before the flag was found.
     /// </summary>
-    private void DoMapViewEnteredCheck()
+    private void DoUnlockCheck(bool fromUnlockEvent)
     {
         if (unlockType == UnlockType.Booster)
-            DoBoosterCheck(false);
+            DoBoosterCheck(fromUnlockEvent);
         else
-            DoFeatureCheck(false);
+            DoFeatureCheck(fromUnlockEvent);
     }
 
     private void DoBoosterCheck(bool fromUnlockEvent = true)
     {
-        //Used to determine the state of the instance.
-        bool isUnlocked = false;
-
-        //Used to determine if the unlock animation should be played.
-        bool shouldAnimate = false;
-
         // Boosters share one flag, so every booster box unlocks together.
-        bool isBoosterUnlocked = SynetroPlayerPrefs.GetBool("MapUnlockedBooster");
-        if (isBoosterUnlocked)
-        {
-            isUnlocked = true;
-            shouldAnimate = false;
-        }
-        else if (fromUnlockEvent && isUnlocked)
-        {
-            shouldAnimate = true;
-        }
-
-        ToggleUnlockedStatus(isUnlocked, shouldAnimate);
+        ToggleUnlockedStatus(SynetroPlayerPrefs.GetBool("MapUnlockedBooster"), fromUnlockEvent);
     }
 
     private void DoFeatureCheck(bool fromUnlockEvent = true)
     {
-        //Used to determine the state of the instance.
-        bool isUnlocked = false;
-
-        //Used to determine if the unlock animation should be played.
-        bool shouldAnimate = false;
-
         // The key includes the enum name, so each feature type keeps its own unlocked flag.
-        bool isFeatureUnlocked = SynetroPlayerPrefs.GetBool("MapUnlockedFeature" + featureType, false);
-        if (isFeatureUnlocked)
-        {
-            isUnlocked = true;
-            shouldAnimate = false; //Has already been unlocked in this session.
-        }
-        else if (fromUnlockEvent && isUnlocked)
-        {
-            shouldAnimate = true; //Feature is unlocked since last session, but hasn't been unlocked yet.
-        }
-
-        ToggleUnlockedStatus(isUnlocked, shouldAnimate);
+        ToggleUnlockedStatus(SynetroPlayerPrefs.GetBool("MapUnlockedFeature" + featureType, false), fromUnlockEvent);
     }
 
     private void ToggleUnlockedStatus(bool isUnlocked, bool playUnlockAnimation)
     {
-        if (isUnlocked)
-        {
+        if (isUnlocked && !isRevealed)
+        {
+            isRevealed = true;
+
             if (playUnlockAnimation)
+            {
+                // The hint bubble runs on the same fiber; ending it also hides the bubble.
+                fiber.Terminate();
                 fiber.Start(PlayUnlockAnimation());
+            }
             else
             {
                 // The unlocked state is set at once here, with no blink or fly-in.
@@ -221,6 +214,9 @@
     {
         // Disable clicks while playing this animation
         UICamera.DisableInput();
+
+        // Input comes back however the fiber ends, including when the box is destroyed midway.
+        yield return new Fibers.Fiber.OnExit(() => { UICamera.EnableInput(); });
 
         // Blink the question mark. End with a white flash.
         int nrOfBlinks = 5;
@@ -237,6 +233,12 @@
         }
 
         questionMarkSlab.gameObject.SetActive(false);
+        objectsToReveal.ForEach(o => o.SetActive(true));
+
+        // The character may be among the revealed objects, but it makes its own entrance below.
+        if (character)
+            character.gameObject.SetActive(false);
+
         if (objectPivot)
             objectPivot.SetActive(true);
 
@@ -288,9 +290,6 @@
                     break;
             }
         }
-
-        // Input, disabled at the start, is enabled again only here after the whole sequence.
-        UICamera.EnableInput();
     }
 
     private void PlayRandomAnimation()
